When a generated view draws on several data sources, closing the context gives up at the first connection that fails to close, and every connection after it stays open. The context also tracks connections and foreign keys separately, although both belong to the same data source. Keep what is held for one data source together, and make closing attempt every open connection regardless of the others. The first failure should still reach the caller once all have been tried, and closing again after a failure should do nothing. Connections and foreign keys must otherwise be handed out as today.

The weakness that matters most is in Dispose. It walks the values of the connection dictionary, calls Dispose on each one, and clears the dictionary only after the loop has finished. Nothing inside the loop handles an exception, so the first connection that throws ends the walk. The connections behind it are never disposed, and the clearing step is never reached.

Take three open data sources, A, B and C, met in that order, where disposing B throws. Under the present lines A is disposed, B throws, and C stays open while the exception leaves the method. The dictionary still holds all three. A second Dispose starts again at A, disposes it a second time, and stops at B once more if B still fails. The comment above the clearing step says that a second Dispose should do nothing, and in this case it is not true.

This matters in practice because the generator wraps the context in a using statement. Dispose is called once there, and nobody comes back for C. Whether a given provider's connection ever throws on Dispose is something I cannot settle from here, but the context owns several resources and should not let the fate of one decide the fate of the others.

The second awkwardness explains why the closing code is shaped the way it is. The context holds two dictionaries with the same key, the Name of the found data source with null turned into the empty string. That rule is written out four times, twice for connections and twice for foreign keys, and the two halves agree only because each expression is spelled the same. There is no single thing that stands for one data source, so there is nowhere to record that its connection has been let go while its keys are kept.

I therefore want one dictionary whose value is a small private state object per data source, with a connection and a foreign-key list, both null until first needed. A single helper, GetState, turns a data source into its state and becomes the only place that knows the key rule. With a Name of null, the present code looks up and stores under the empty string in each dictionary separately. The new code computes that empty string once and finds one state that serves both the connection and the keys.

I considered leaving both dictionaries alone and only putting a try and catch in the Dispose loop. That would close C, but it would keep the key rule in four places. I also considered moving the opening and reading logic into the state object. That makes the object hold on to a particular data source instance, whereas today each call opens with the instance it has just found. Keeping the state as plain storage avoids that shift, and GetConnection and GetForeignKeys keep their present flow.

In GetConnection the test for a cached connection becomes a test for null on the state. The connection is still created in a local variable, opened inside the existing try, and assigned to the state only after Open has succeeded. If Open throws, the connection is disposed and the state keeps a null connection, so a later call tries again with a new one, as it does now. The one difference is that an empty state remains in the dictionary, which is harmless because Dispose skips any state without a connection.

GetForeignKeys follows the same pattern. The list is still built by going through GetConnection, reading the foreign-key schema, and filtering to ForeignKey. Every later call still returns the same list instance, which the comment beside it promises. An empty result is a list with no items and not null, so a data source without foreign keys is read once and not on each call. If the read throws, the list stays null and the next call reads again, which matches the present behaviour because the Add is not reached today either.

For Dispose, each state gives up its connection before that connection is disposed. With A, B and C as before, A is disposed, B throws and its exception is held, C is disposed, and then B's exception is thrown. All three states now have a null connection, so a second Dispose finds nothing to do. Setting a property on a state does not alter the dictionary, so doing it during the enumeration is safe.

The exception to surface is the first one, since that is what a caller sees today. Wrapping everything in an AggregateException would report more, but it would change the type that an existing catch clause might match. I capture the first failure with ExceptionDispatchInfo and throw it after the loop, which keeps both its type and its original stack trace. This needs one more using directive from the standard library. Any later failures are dropped, which is a loss of detail, but today those connections are not even attempted.

The foreign-key lists stay cached after Dispose, as the header comment says, so the states themselves must not be cleared. A call to GetConnection after Dispose still opens a fresh connection, because the null connection on the state reads the same way as a missing dictionary entry does now. The header comment should also say that closing goes on past a failure, since that becomes part of what the context guarantees.

A test should use fake connections that count Dispose calls. With three sources and a failing second one, it should check that each count is one, that the exception thrown is the one from the second, and that another Dispose leaves the counts alone. Further cases should pin a failed Open followed by a successful retry, a data source whose Name is null sharing one connection between GetConnection and GetForeignKeys, and the same list instance coming back before and after Dispose.

@@ -2,11 +2,13 @@
  * Keeps one open connection and one foreign-key list per data source of a view while it is
  * generated, so each data source is opened and its keys read once. GetForeignKeys goes through
  * GetConnection, so reading keys opens the connection if it is not yet open. Dispose closes every
- * cached connection; the foreign-key lists stay cached.
+ * cached connection, going on to the next when one fails to close; the foreign-key lists stay
+ * cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QuaveRen.DataModel.RelationalProvider.Data;
 using QuaveRen.DataModel.RelationalProvider.Definition;
 using QuaveRen.DataModel.SemanticModeling.Data;
@@ -21,11 +23,10 @@
     internal sealed class GenerationContext : IDisposable
     {
         /// <summary>
-        /// Both caches are keyed by the Name of the found data source, not by the name passed in,
-        /// with a null Name stored under the empty string.
+        /// Keyed by the Name of the found data source, not by the name passed in, with a null Name
+        /// stored under the empty string.
         /// </summary>
-        private readonly Dictionary<string, IRelationalDbConnection> _connections = new Dictionary<string, IRelationalDbConnection>();
-        private readonly Dictionary<string, List<ForeignKey>> _foreignKeys = new Dictionary<string, List<ForeignKey>>();
+        private readonly Dictionary<string, SourceState> _states = new Dictionary<string, SourceState>();
 
         public GenerationContext(RelationalDataSourceView view, int? commandTimeout)
         {
@@ -42,17 +43,30 @@
             return DataSourceViewManager.FindDataSource(View, name);
         }
 
+        private SourceState GetState(RelationalDataSource dataSource)
+        {
+            // Null is mapped to the empty string because a Dictionary throws on a null key.
+            var key = dataSource.Name ?? string.Empty;
+            SourceState state;
+            if (!_states.TryGetValue(key, out state))
+            {
+                state = new SourceState();
+                _states.Add(key, state);
+            }
+
+            return state;
+        }
+
         /// <summary>
         /// Returns the open connection to the named data source, opening it on first use.
         /// </summary>
         public IRelationalDbConnection GetConnection(string dataSourceName)
         {
             var dataSource = GetDataSource(dataSourceName);
-            IRelationalDbConnection connection;
-            // Null is mapped to the empty string because a Dictionary throws on a null key.
-            if (!_connections.TryGetValue(dataSource.Name ?? string.Empty, out connection))
+            var state = GetState(dataSource);
+            if (state.Connection == null)
             {
-                connection = (IRelationalDbConnection)dataSource.CreateConnection();
+                var connection = (IRelationalDbConnection)dataSource.CreateConnection();
                 // If Open throws, the connection is disposed and not cached, so a later call tries
                 // again with a new connection.
                 try
@@ -65,10 +79,10 @@
                     throw;
                 }
 
-                _connections.Add(dataSource.Name ?? string.Empty, connection);
+                state.Connection = connection;
             }
 
-            return connection;
+            return state.Connection;
         }
 
         /// <summary>
@@ -77,28 +91,51 @@
         public IList<ForeignKey> GetForeignKeys(string dataSourceName)
         {
             var dataSource = GetDataSource(dataSourceName);
-            List<ForeignKey> result;
-            if (!_foreignKeys.TryGetValue(dataSource.Name ?? string.Empty, out result))
+            var state = GetState(dataSource);
+            if (state.ForeignKeys == null)
             {
                 // The list is built on first use, and every later call returns this same instance,
                 // so a caller's changes to it show in later calls.
-                result = GetConnection(dataSourceName).GetDataSourceSchema(SchemaType.ForeignKeys).OfType<ForeignKey>().ToList();
-                _foreignKeys.Add(dataSource.Name ?? string.Empty, result);
+                state.ForeignKeys = GetConnection(dataSourceName).GetDataSourceSchema(SchemaType.ForeignKeys).OfType<ForeignKey>().ToList();
             }
 
-            return result;
+            return state.ForeignKeys;
         }
 
         public void Dispose()
         {
-            foreach (var connection in _connections.Values)
+            ExceptionDispatchInfo failure = null;
+            foreach (var state in _states.Values.Where(s => s.Connection != null))
             {
-                connection.Dispose();
+                // Letting go of the connection first makes a second Dispose do nothing rather than
+                // dispose the same connection again, even if this one fails to close.
+                var connection = state.Connection;
+                state.Connection = null;
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // The first failure is thrown once every connection has been tried.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
-            // Clearing lets a second Dispose do nothing rather than dispose the same connections
-            // again.
-            _connections.Clear();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// What is kept for one data source; each part is null until it is first needed.
+        /// </summary>
+        private sealed class SourceState
+        {
+            public IRelationalDbConnection Connection { get; set; }
+
+            public List<ForeignKey> ForeignKeys { get; set; }
         }
     }
 }
